Tests can only start the game once, on a fresh persistent data folder. There is no supported way to simulate a player quitting and reopening the game on the same saved data. A test that wants to check what survives a restart has to repeat the base class's teardown and singleton clearing by hand, and it can easily miss a step.

The base class should offer a relaunch that keeps the test's data folder. It should let the test change stored files while the game is closed. It should leave network reachability as the test set it.

The base class constructor prepares a clean run in four steps. It calls Engine.Reset, then walks every type in the Player assembly and nulls the static instance field of each class whose base type is a closed Singleton<>. It then forces Application.reachability to ReachableViaLocalAreaNetwork and boots the engine on dataPath. That folder is a unique directory under the temp path, and Dispose deletes it at the end. Each test therefore gets exactly one boot, and the persistent folder exists only for that one lifetime of the game.

Several behaviours only show up across a restart: save files, resumed sessions, and purchases that must be restored. Some tests already override Dispose and call base.Dispose, so the suite cares about lifecycle. Yet a test that wants a second launch on the same folder has no helper for it. Calling Engine.Boot(dataPath) a second time without the reset would boot on top of the live scene. Calling Engine.Reset and Engine.Boot by hand would skip the singleton clearing. Then every Singleton<T> would probably still hand out the instance created by the first launch, and the "restart" would quietly reuse in-memory state. That is exactly what such a test is meant to rule out.

I want a protected method on the base class that performs a relaunch. It resets the engine, clears the singletons, and boots again on the same dataPath. To avoid two copies of the reflection loop, I move that loop into a private static method. Both the constructor and the relaunch call it. The constructor's behaviour stays the same: the same reset, the same clearing, the same reachability value, and the same boot, in the same order.

The relaunch deliberately does not touch Application.reachability. A test that sets NetworkReachability.NotReachable to simulate being offline, and then relaunches, should come back up still offline, as a real device would. If I reused the whole constructor body, reachability would snap back to ReachableViaLocalAreaNetwork. An offline-restart scenario would then silently test the online path. Only the constructor sets the default.

A restart test often needs to do something while the game is not running. It might corrupt a save, delete a file, or plant one written by an older build. So the relaunch takes an optional callback that receives the data folder path. It runs after the reset and singleton clearing, and before the new boot. At that point no live object holds the files open or can overwrite them. Passing the path as an argument, rather than relying on the field, keeps the callback usable from static helpers. When it is null, nothing extra happens.

I considered an alternative: a protected constructor overload that takes a seeding callback, so files could be placed before the first boot. That would only cover the very first launch, and C# base-constructor arguments cannot capture the derived instance. A relaunch covers the first-launch case too. A test can boot, relaunch with the callback, and then assert. It also covers the more common "write, restart, read back" pattern. Adding a separate Boot or Shutdown pair would let tests leave the engine half torn down between calls, so a single method that always ends booted is safer.

A few edge cases matter. Relaunch can be called any number of times, and each call ends with the engine booted on the same folder. Dispose still resets and deletes the folder afterwards, so relaunched tests clean up exactly as before. The singleton clearing keeps its current filter: only a direct Singleton<> base type is matched, the same condition the constructor already uses. If the callback throws, the engine is left reset and not booted. Dispose still runs its own reset and folder deletion, so nothing leaks into the next test, which starts from a fresh constructor anyway. The class summary should mention the new ability so readers find it.

As an example, suppose a test sets reachability to NotReachable, stores some progress, and wants to see it after a restart. Today it would call Engine.Reset() and Engine.Boot(dataPath) itself. The folder survives, but each Singleton<T>'s instance field probably still points at the object from the first boot, so the reloaded state is never actually read from disk. With the relaunch, the instance fields are null before the second Engine.Boot, the folder under game-tests-<guid> is the same one, and reachability is still NotReachable. If the test passes a callback that deletes a file in that folder, the second boot sees the folder without it.

A test for this helper should pin down three things. A singleton fetched before the relaunch is not the same object as the one fetched after it. A file written into dataPath before the relaunch is still present after it. A reachability value set by the test is unchanged by the relaunch.

@@ -5,7 +5,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts with an empty scene and its own persistent data folder.</summary>
+/// <summary>Each test starts with an empty scene and its own persistent data folder.
+/// A test can relaunch the game on that same folder to check what survives a restart.</summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -13,13 +14,20 @@
     protected EngineTest()
     {
         Engine.Reset();
-        foreach (var type in typeof(Player).Assembly.GetTypes())
-        {
-            var singleton = type.BaseType;
-            if (singleton != null && singleton.IsGenericType && singleton.GetGenericTypeDefinition() == typeof(Singleton<>))
-                singleton.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        }
+        ClearSingletons();
         Application.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.Boot(dataPath);
+    }
+
+    /// <summary>Tears the scene down and boots again on the same persistent data folder, as a player
+    /// quitting and reopening the game would. Network reachability is left as the test set it.
+    /// <paramref name="whileClosed"/>, if given, runs between the two with the data folder path,
+    /// so a test can change stored files while the game is not running.</summary>
+    protected void Relaunch(Action<string> whileClosed = null)
+    {
+        Engine.Reset();
+        ClearSingletons();
+        whileClosed?.Invoke(dataPath);
         Engine.Boot(dataPath);
     }
 
@@ -33,6 +41,17 @@
     protected static void SetField(object target, string name, object value)
     {
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>Forgets every Singleton instance, so the next boot creates them anew.</summary>
+    static void ClearSingletons()
+    {
+        foreach (var type in typeof(Player).Assembly.GetTypes())
+        {
+            var singleton = type.BaseType;
+            if (singleton != null && singleton.IsGenericType && singleton.GetGenericTypeDefinition() == typeof(Singleton<>))
+                singleton.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
     }
 }
 
